The display rows for a tapered timber section leave out its cross-section dimensions. A rectangular taper never shows its width and height at the requested location, although those are the figures a reader needs to make sense of the rest. Those rows should appear, with values for that location, ahead of the rows shown today. It is also awkward to judge a taper one location at a time, so callers should be able to ask for several locations at once and get one row per parameter with the values side by side, in the order the locations were given.

The helper GetSectionParemeters is meant to describe a tapered section at one relative location. It starts an empty list and then tries to add the dimensions: "b" and "h" if the section is a RectangularTimberSection, "d" if it is a CircularTimberSection. Both tests are made on timberSection itself, the object that describes the whole taper. That is the wrong object to ask, because a taper is not a plain rectangular or circular section; it only produces one when it is cut somewhere.

The rectangular taper in the library confirms this. RectangularTimberTaperedSection implements ITimberTaperedSection and ICloneable, and does not derive from RectangularTimberSection. So the as cast yields null, the if is skipped, and neither "b" nor "h" is ever added. Nothing fails visibly: the caller gets a list that simply lacks the dimensions. The compiler does not object either, since a cast from an interface to a class is accepted as long as some derived class could satisfy it.

The interface already has the right tool. GetSection takes a relative location and returns an ITimberSection for that single point along the taper. If I cut the section first and run the two type tests on the result, rect.Width and rect.Height become the dimensions at that location, which is also what the comment about rows being evaluated at relativeLocation promises. I expect the rectangular taper to return a RectangularTimberSection from GetSection, since it computes the local depth there, but that is worth confirming in a test because the whole correction rests on it.

The obvious alternative is to add a branch for RectangularTimberTaperedSection and read its width and depth directly. I prefer not to. It ties the display helper to every concrete taper, and a circular taper would need yet another branch. Going through GetSection keeps the two existing shape tests and lets any taper that cuts to a known shape show its dimensions. It also guarantees that the shown height belongs to the same section object a caller would get for a check at that location. The price is that GetSection gains a little more meaning, so its documentation should say that the display helpers read the dimensions from what it returns.

Take a rectangular taper 0.2 m wide whose depth is 0.3 m at location 0 and 0.6 m at location 1, with 0.45 m in the middle. Asked for location 0.5, the present code casts the taper, gets null twice and adds no dimension row. With the cut made first, the local section is 0.2 by 0.45, so the list opens with "b" for 0.2 and "h" for 0.45, each passed through the geometry converter. At location 0 the "h" value comes from 0.3 instead, while "b" stays at 0.2. The exact text depends on the converter, so I reason about the numbers handed to it, not about the strings.

Null needs care. The parameter is not annotated as nullable, but the name helper below explicitly answers for a null section, so the display code evidently tolerates one. I therefore call GetSection with the null-conditional operator: a null taper gives a null local section, both casts give null, and no dimension row appears, exactly as happens now. A shape that is neither rectangular nor circular also keeps its present outcome of no dimension rows. I do not want to invent a symbol for a shape this code knows nothing about.

The second need is reading along the member. One call describes one location, so anyone comparing the start, the middle and the end has to make three calls and line up three lists by hand. A companion helper that accepts a list of locations and returns one row per parameter, with an array of values, suits a table directly. I let the caller supply the locations and do not generate evenly spaced ones, because the interesting points are often a support, a kink or the location of maximum moment, and only the caller knows those.

I build that helper on top of GetSectionParemeters so that symbols, units and row order have a single source. The simplest merge would rely on row positions, but positions only match when every location yields the same set of rows. That is probably always so for today's tapers, yet the interface does not promise that GetSection returns one shape everywhere. Matching by parameter name is safe in both cases and cheap for such short lists. Where a parameter is missing at one location its value is an empty string, so every array has as many entries as there are locations and a table never shifts sideways.

For the same taper at 0, 0.5 and 1, the "h" row then holds the converted values of 0.3, 0.45 and 0.6, and the "b" row holds 0.2 three times. Today that comparison has no counterpart and the dimension rows are missing at all three points. An empty list of locations gives no rows at all, which I think is more honest than rows without values. A repeated location simply repeats its column, and unsorted locations stay in the order given.

There is one visible consequence for existing callers: the list for a rectangular taper becomes two entries longer, and the new entries come first. Code that picks rows by symbol is unaffected, but anything that indexes by position would move, so callers still have to be checked for that. The signature and the misspelled method name stay as they are, because renaming would break callers for no gain here. The new helper uses the correct spelling.

A test should build a rectangular taper with different end depths and assert that "b" and "h" are the first two rows and that "h" follows the location while "b" does not. Another should pass three locations and compare each column with the single-location result, which pins the two helpers together. Smaller cases should cover a null section producing no dimension rows, an empty list of locations producing an empty result, and a descending list keeping its order.

@@ -56,32 +56,42 @@
         double iz(double relativeLocation) => Math.Sqrt(Iz(relativeLocation) / A(relativeLocation));
 
         /// <summary>
-        /// Returns a section object for a single location along the taper.
+        /// Returns a section object for a single location along the taper. Its type tells the
+        /// shape at that location, and the display helpers read the dimensions (width and
+        /// height, or diameter) from it.
         /// </summary>
         ITimberSection GetSection(double relativeLocation);
     }
     /// <summary>
-    /// Display helpers for an <see cref="ITimberTaperedSection"/>, producing a list of
-    /// (parameter, value) rows at a specified relative location with unit-converted values.
+    /// Display helpers for an <see cref="ITimberTaperedSection"/>, producing rows with
+    /// unit-converted values: either (parameter, value) rows at a specified relative location,
+    /// or (parameter, values) rows that set several locations along the member side by side.
     /// </summary>
     public static class ITimberTaperedSectionExtensions
     {
-        /// <summary>Builds the parameter/value rows of the section at
-        /// relative location <paramref name="relativeLocation"/>.</summary>
+        /// <summary>
+        /// Builds the parameter/value rows of the section at relative location
+        /// <paramref name="relativeLocation"/>. The rows start with the dimensions at that
+        /// location when the section is rectangular or circular there.
+        /// </summary>
         public static List<(string parameter, string value)> GetSectionParemeters(this ITimberTaperedSection timberSection, double relativeLocation, IUnitConverter<Lenght> geometryConverter, IUnitConverter<Area> areaConverter, IUnitConverter<Volume> sectionModulusConverter, IUnitConverter<SecondMomentOfArea> momentOfInertiaConverter)
         {
             // The rows are evaluated at relativeLocation, so the values change along the member
             // for a tapered section.
             List<(string parameter, string value)> retval = new List<(string parameter, string value)>();
 
-            RectangularTimberSection? rect = timberSection as RectangularTimberSection;
+            // The dimensions belong to the section cut at relativeLocation. The taper itself
+            // is normally neither a RectangularTimberSection nor a CircularTimberSection.
+            ITimberSection? localSection = timberSection?.GetSection(relativeLocation);
+
+            RectangularTimberSection? rect = localSection as RectangularTimberSection;
             if (rect != null)
             {
                 retval.Add(("b", geometryConverter.GetDisplayString(rect.Width)));
                 retval.Add(("h", geometryConverter.GetDisplayString(rect.Height)));
             }
 
-            CircularTimberSection? circ = timberSection as CircularTimberSection;
+            CircularTimberSection? circ = localSection as CircularTimberSection;
             if (circ != null)
             {
                 retval.Add(("d", geometryConverter.GetDisplayString(circ.Diameter)));
@@ -96,6 +106,43 @@
             return retval;
         }
 
+        /// <summary>
+        /// Builds the parameter rows of the section with one value per entry of
+        /// <paramref name="relativeLocations"/>, in the order given, so that the change along
+        /// the taper can be read across a row.
+        /// </summary>
+        /// <remarks>
+        /// A parameter that does not apply at one of the locations has an empty string there.
+        /// An empty list of locations gives no rows.
+        /// </remarks>
+        public static List<(string parameter, string[] values)> GetSectionParametersAlongMember(this ITimberTaperedSection timberSection, IReadOnlyList<double> relativeLocations, IUnitConverter<Lenght> geometryConverter, IUnitConverter<Area> areaConverter, IUnitConverter<Volume> sectionModulusConverter, IUnitConverter<SecondMomentOfArea> momentOfInertiaConverter)
+        {
+            List<(string parameter, string[] values)> retval = new List<(string parameter, string[] values)>();
+
+            for (int i = 0; i < relativeLocations.Count; i++)
+            {
+                List<(string parameter, string value)> rows = timberSection.GetSectionParemeters(relativeLocations[i], geometryConverter, areaConverter, sectionModulusConverter, momentOfInertiaConverter);
+
+                foreach ((string parameter, string value) in rows)
+                {
+                    // Rows are matched by name, because the shape, and with it the set of
+                    // dimension rows, may differ between locations.
+                    int index = retval.FindIndex(row => row.parameter == parameter);
+                    if (index < 0)
+                    {
+                        string[] values = new string[relativeLocations.Count];
+                        Array.Fill(values, string.Empty);
+                        retval.Add((parameter, values));
+                        index = retval.Count - 1;
+                    }
+
+                    retval[index].values[i] = value;
+                }
+            }
+
+            return retval;
+        }
+
         /// <summary>Returns the section's name, or the literal <c>"Invalid Section"</c> if
         /// <paramref name="timberSection"/> is null.</summary>
         public static string GetSectionName(this ITimberTaperedSection timberSection) => timberSection?.Name ?? "Invalid Section";
